Several global events here describe a current state rather than a one-off happening: the countdown phase, the tutorial step, whether the game-over, health and skill-upgrade panels are shown, and whether health has run out. A component that subscribes after such an event has fired never learns the current state and has no way to ask for it. The state events should remember the last value they were invoked with, and a new listener should be able to receive that value at once when it registers. There should also be a way to forget those values when a new game session starts.

The class is a bag of static UnityEvent fields, each typed by a small named subclass. Everything is fire-and-forget: Invoke calls whatever listeners are registered at that moment, and that is the whole contract. That suits events that really are pulses, such as evtGameOver carrying an operation, the false-then-true pair on evtGameRebuildTank, or the task and purchase notifications. Several of the fields carry a state instead. eventTimming goes through TimingState values, with Start and End among them. evtGameGuidance walks through GuidanceState steps such as OnEatEXP. The bool events evtShowGameOverUIState, evtNoHealth, evtGameHealthUI and evtUpSkillShow each say whether something is on or off.

For a state event, fire-and-forget leaves a gap. Consider a component that is enabled or instantiated after Timing has already invoked eventTimming with TimingState.End. It calls AddListener and then waits for a call that never arrives. It cannot ask the event which phase the game is in, because UnityEvent keeps no history. The only ways around this today are to duplicate the state in some manager and query that, or to have the producer fire again. Both push knowledge about the event's meaning out of the place that defines it.

I want a state event to remember what it last sent. My plan is a small generic subclass of UnityEvent<T>, nested in GameEvent next to the others. It keeps the last value and a flag saying whether any value has been sent yet. It exposes both as read-only properties, HasValue and LastValue. Its Invoke records the value and then hands it to the base Invoke. It also gets a method that adds a listener and, when a value is already known, calls that listener once with it right away. The named event classes that carry state will derive from this subclass instead of directly from UnityEvent<T>. Every field keeps its name and its declared type name, so the callers that invoke, add or remove listeners on these fields still compile as they are.

UnityEvent<T>.Invoke is not virtual, so I cannot override it. I declare Invoke with the new modifier. Callers call through the static field, whose static type is the named subclass, so the compiler binds to the recording Invoke. For example, Timing calls GameEvent.eventTimming.Invoke(TimingState.End), GameCanvasGroupCtrl calls it with TimingState.Start, PropCollisionSystem calls evtGameGuidance.Invoke(GuidanceState.OnEatEXP), and GameCtrl invokes evtShowGameOverUIState and evtGameHealthUI with false. Every one of these calls will record. The one way around it is to hold the event as a plain UnityEvent<T> reference and invoke through that, which would skip the recording. Nothing in the program probably does that, because the fields are always used directly.

I considered a simpler option: a separate static field per state, such as a current TimingState next to eventTimming. The producers would set it by hand. That depends on every producer remembering two steps, and the value drifts as soon as one of them forgets. Putting the memory inside Invoke makes it automatic. A single generic class also avoids writing the same three members into five classes.

Which events become stateful is a judgement about meaning. I include EventGameOverUIState, EventGameHealthUI, EventGameGuidance, EventTimming and EventUpSkillShow. EventGameOverUIState is shared by evtShowGameOverUIState and evtNoHealth, and each instance has its own stored value, so the two never mix. I leave evtGameOver out, because replaying a restart or revive operation to a late listener would repeat an action. I leave evtGameRebuildTank out as well, because it is a false-then-true pulse and replaying only the final true would be misleading. EventGameOverChart is a separate class and I leave it as it is; it could join later if it turns out to mean a visible state.

The fields are static and, as the header comment says, they outlive scenes. Remembered values would therefore carry from one game into the next. After a finished game, eventTimming would still report End while the next countdown has not yet begun. So I add a static method on GameEvent that clears the remembered value of each of the six stateful fields. The code that starts a new session should call it. Nothing calls it yet, and where exactly to call it, probably near GameCtrl's restart handling, still has to be checked. The header comment gets a sentence explaining the memory and the reset, so it stays accurate. Plain AddListener and RemoveListener behave exactly as before, and the existing advice about removing listeners in OnDestroy still holds.

Two examples show the change. Suppose eventTimming has been invoked with TimingState.Start and then TimingState.End, and a new component registers. Today it gets no call and cannot find out the phase. With the change, eventTimming.HasValue is true and LastValue is End. If the component registers through the replaying method, its handler runs once, immediately, with End. Now suppose nothing has invoked evtGameHealthUI yet. HasValue is false, LastValue is default(bool), which is false, and the replaying method only registers the listener without calling it. That is why HasValue exists: a default value alone cannot tell "never sent" apart from "sent false".

There are a few edge cases. A listener that re-invokes the same event from inside its handler makes the stored value follow the latest Invoke, because the value is recorded before the base call. That matches what later readers would expect. The replay calls only the listener being added, so the listeners already registered are not notified twice. If the same handler is added twice with replay, it is called twice, once per registration. That mirrors UnityEvent's own tolerance of duplicate listeners. Clearing resets the flag and sets the value back to default(T), so a cleared event looks exactly like a fresh one.

There is also no serialization concern. These event types are never shown in the inspector or saved; they live only in static fields. A generic intermediate base class therefore changes nothing about how Unity stores anything. The change needs no new import, because UnityAction<T> comes from UnityEngine.Events, which the file already uses.

A test should cover several points. The first is that Invoke on a stateful field sets HasValue and LastValue. The second is that the replaying registration calls its handler exactly once with the stored value, while plain AddListener does not. The third is that evtNoHealth and evtShowGameOverUIState keep separate values even though they share a class. The fourth is that after the session reset all six report HasValue false and a replaying registration makes no immediate call. Finally, a test should confirm that ordinary listeners still receive every Invoke, in the same order as before.

@@ -3,10 +3,56 @@
  * its signature. Any script can invoke or listen to them without a reference to the other side.
  * The fields are static and outlive scenes, so components that add listeners remove them in
  * OnDestroy, as GameCtrl and GameCanvasGroupCtrl do.
+ * Events that carry a state (countdown, guidance step, UI shown or hidden) derive from
+ * StatefulEvent and remember the last value they were invoked with, so a late listener can
+ * still learn it. ClearRememberedStates forgets those values when a new session starts.
  */
 using UnityEngine.Events;
 
 public  class GameEvent  {
+
+    /// <summary>
+    /// A UnityEvent that remembers the last value it was invoked with, so a listener that
+    /// registers late can still learn the current state.
+    /// </summary>
+    public class StatefulEvent<T> : UnityEvent<T>
+    {
+        private T lastValue;
+        private bool hasValue;
+
+        /// <summary>
+        /// True once Invoke has run since creation or the last ClearLastValue.
+        /// </summary>
+        public bool HasValue { get { return hasValue; } }
+
+        /// <summary>
+        /// The value of the last Invoke; default(T) while HasValue is false.
+        /// </summary>
+        public T LastValue { get { return lastValue; } }
+
+        public new void Invoke(T value)
+        {
+            lastValue = value;
+            hasValue = true;
+            base.Invoke(value);
+        }
+
+        /// <summary>
+        /// Adds the listener and, if a value has already been sent, calls it once with that value.
+        /// </summary>
+        public void AddListenerAndReplay(UnityAction<T> call)
+        {
+            AddListener(call);
+            if (hasValue)
+                call(lastValue);
+        }
+
+        public void ClearLastValue()
+        {
+            lastValue = default(T);
+            hasValue = false;
+        }
+    }
 
     public class EventGameOver : UnityEvent<GameOverOperationType>
     { }
@@ -16,7 +62,7 @@
     /// </summary>
     public static EventGameOver evtGameOver = new EventGameOver();
 
-    public class EventGameOverUIState : UnityEvent<bool>
+    public class EventGameOverUIState : StatefulEvent<bool>
     { }
     /// <summary>
     /// Invoked with false when a revive hides the game-over UI.
@@ -41,7 +87,7 @@
     /// </summary>
     public static EventGameRebuildTank evtGameRebuildTank = new EventGameRebuildTank();
 
-    public class EventGameHealthUI : UnityEvent<bool>
+    public class EventGameHealthUI : StatefulEvent<bool>
     { }
 
     public static EventGameHealthUI evtGameHealthUI = new EventGameHealthUI();
@@ -49,7 +95,7 @@
     /// <summary>
     /// 游戏引导
     /// </summary>
-    public class EventGameGuidance : UnityEvent<GuidanceState>
+    public class EventGameGuidance : StatefulEvent<GuidanceState>
     { }
     /// <summary>
     /// GameCtrl fires Start and CreatDestination; GameCanvasGroupCtrl maps each state to its
@@ -60,7 +106,7 @@
     /// <summary>
     /// 游戏开始前3.2.1GO
     /// </summary>
-    public class EventTimming : UnityEvent<TimingState>
+    public class EventTimming : StatefulEvent<TimingState>
     { }
     /// <summary>
     /// Start spawns the countdown through GameCtrl.Timming, which init keeps registered once.
@@ -69,7 +115,7 @@
     /// <summary>
     /// 升级
     /// </summary>
-    public class EventUpSkillShow : UnityEvent<bool>
+    public class EventUpSkillShow : StatefulEvent<bool>
     { }
     public static EventUpSkillShow evtUpSkillShow = new EventUpSkillShow();
 
@@ -129,4 +175,18 @@
     public class OnTaskUnGetEvent : UnityEvent
     { }
     public static OnTaskUnGetEvent onTaskUnGetEvent = new OnTaskUnGetEvent();
+
+    /// <summary>
+    /// Forgets the values remembered by the state-carrying events. Call it when a new game
+    /// session starts so late listeners do not replay the previous session's state.
+    /// </summary>
+    public static void ClearRememberedStates()
+    {
+        evtShowGameOverUIState.ClearLastValue();
+        evtNoHealth.ClearLastValue();
+        evtGameHealthUI.ClearLastValue();
+        evtGameGuidance.ClearLastValue();
+        eventTimming.ClearLastValue();
+        evtUpSkillShow.ClearLastValue();
+    }
 }
